Clearing the boost slots goes wrong when the player is still busy with them. If a boost taken from a slot is still under the finger when the clearing starts, letting go of it can leave the clearing unfinished, so the return to the pony step never comes. A slot lit up by a held boost stays lit. Asking for the clearing a second time while boosts are still fading reports completion at once, too early. Clearing should always finish once every boost is gone, report only then, leave no slot highlighted, and report nothing after the observer itself is destroyed.

DestroyAllBoostsInSlot empties the selection, closes every slot, takes the boost out of each one and schedules a fade for it. A local counter called pending starts at 1, rises by one per boost, and falls again when a fade has ended and the boost object has been destroyed. When it reaches zero, onComplete runs. That bookkeeping is sound as long as nothing else touches the boosts between the call and the end of the last fade.

Something else can touch them, though. The drag and drop handlers stay subscribed while the boosts are leaving, so a boost that was picked up from a slot just before the clearing still delivers its drop. The class comment says that a boost dropped away from the slots goes back to the shelf, which in practice probably means that the held object is destroyed on the spot. With all slots closed, every drop is a drop away from the slots.

That collides with the scheduled fade. The lambda holds on to the same boost and either starts FadeOut on an object that no longer exists or loses the fade midway. Even if the fade callback does arrive, it reads boost.gameObject before it calls onBoostGone, and Unity throws on that access for a destroyed component. In each of these cases the counter is not lowered for that boost. ChallengePrepView passes StartTransitionToPonies as the completion callback, so the player would probably be stuck on a screen that has already lost its boosts.

One boost in the middle slot shows it. The counter goes from 1 to 2 in the loop and drops to 1 with the closing onBoostGone call. If the player lets go during the wait and the object is destroyed, nothing brings the counter from 1 to 0, and onComplete never runs. With the new lines the boost sits in m_LeavingBoosts, the drop leaves it alone, the fade ends, the list goes from one entry to none, and the callback runs.

The second weakness is in the counter being local to one call. Suppose boosts sit in slots 0 and 2 and the clearing is requested twice in quick succession. The first call ends its loop with pending at 3 and lowers it to 2. The second call finds the slots already emptied, so its own pending stays at 1, falls to 0 immediately, and onComplete runs while two boosts are still fading. That contradicts the comment on the method, which promises the callback once the last boost is gone.

Both problems come from the same gap: the observer has no memory of which boosts are on their way out. So I keep that as state on the component, a list of leaving boosts plus the callbacks waiting for it to become empty. The list replaces the counter, since its count says how many are left, and it also lets the handlers recognise a boost they must not treat as an ordinary one. In the two-request example the second call finds two entries still in the list, adds its callback and waits, and both callbacks run after the second fade.

I consider unsubscribing the handlers for the duration of the clearing instead, as OnDestroy does. That would be shorter, but it would also swallow the drop of a boost dragged fresh from the shelf, which is not in any slot and is not being faded. Such a boost still needs the normal path to return to the shelf. Telling boosts apart one by one keeps that path as it is.

In the drop handler the check has to come before anything looks at the boost's slot or decides where it came from. A leaving boost has already been unassigned and the selection already emptied, so running the usual steps could give it back to the shelf a second time. The handler still calls the slot-changed callback for it, because today that callback follows every boost drop, and ChallengePrepView uses it to restart the inactivity timer. I see no reason to change that.

The drag handler gets the same check. While every slot is closed it probably makes no difference, but if the slots are opened again before a fade has ended, a leaving boost could light one of them. Since its drop is now passed over, nothing would then turn the light off again. Ignoring the boost in both handlers keeps them consistent.

The highlight has its own small cause. The clearing sets IsEquippable to false without resetting the hover state, and the loop in the drop handler only looks at slots that are equippable. A slot lit at the moment of closing is therefore skipped afterwards. I reset the hover with OnHovering(false, 1f) while the slot is still open, directly before closing it. This also covers a boost held from the shelf, which is not in the list at all.

The order inside the clearing needs some care. The counter started at 1 so that a boost finishing immediately could not trigger completion while the loop was still running. I keep that protection by registering onComplete only after the loop and checking for an empty list right then. If there are no boosts at all, the callback still runs before the method returns, as it does now. A null onComplete stays harmless too, because combining it into the delegate adds nothing and the completion step returns when there is no delegate.

The completion step takes the stored delegate into a local variable and clears the field before invoking it. If a callback asks for another clearing, that request then starts from a clean state and does not run the old callbacks again. Each request gets its callback exactly once, so two requests with the same method still lead to two calls, only now both at the end.

Destruction of the observer is the remaining case. OnDestroy forgets the leaving boosts and the waiting callbacks, so a delayed call that fires later cannot report completion to a view that is probably gone as well. The delayed step also checks whether the boost still exists before fading it. If it was destroyed during the wait, it is simply counted as gone. If it outlives the observer, it still fades and is destroyed, but removing it from the emptied list fails and nothing is reported.

Tests should pin down a few things. A boost dropped during its wait must still lead to exactly one completion, and the drop must still fire the slot-changed callback. A second request during the fades must not complete before the last boost is gone. A slot that was lit must be reset when the clearing starts, and clearing empty slots must still complete immediately. A last one should destroy the observer mid-clearing and check that no completion follows. How DelayCall behaves in the test setup still has to be checked, since these cases depend on controlling the wait.

@@ -9,6 +9,8 @@
     /// only over a chosen pony. A dragged boost lands in the nearest such slot in range, swapping
     /// with the boost there when it came from another slot, else replacing it; dropped elsewhere it
     /// goes back to the shelf. Each landing is written to the boost selection.
+    /// While the slots are being cleared, the boosts on their way out no longer react to drags and
+    /// drops: they only fade out.
     /// </summary>
     public class BoostSlotObserver : MonoBehaviour
     {
@@ -16,10 +18,19 @@
         [SerializeField] private ChallengePrepSelectedBoosts m_SelectedBoosts = null;
         [SerializeField] private PocketPoniesSlotObserver m_PoniesSlotObserver = null;
 
+        // Boosts taken out of their slots by a clearing, waiting to fade out or fading.
+        private readonly List<BoostCPTouchableComponent> m_LeavingBoosts = new List<BoostCPTouchableComponent>();
+
         private Action m_OnSlotChanged;
+        // Called once, when the last of the leaving boosts is gone.
+        private Action m_OnBoostsGone;
 
         private void OnDestroy()
         {
+            // Fades still pending must not report to a view that is gone.
+            m_LeavingBoosts.Clear();
+            m_OnBoostsGone = null;
+
             BaseCPTouchableComponent.Dragged -= OnItemDragged;
             BaseCPTouchableComponent.Dropped -= OnItemDropped;
         }
@@ -48,43 +59,40 @@
 
         /// <summary>
         /// The boosts leave their slots (back to the shelf counts), fading out one after another;
-        /// onComplete is called once the last is gone.
+        /// onComplete is called once the last is gone, including those still leaving from an earlier
+        /// call. A boost held by the finger fades out like the others.
         /// </summary>
         public void DestroyAllBoostsInSlot(Action onComplete)
         {
             m_SelectedBoosts.RemoveAllBoosts();
 
-            int pending = 1;
-            Action onBoostGone = () =>
-            {
-                if (--pending == 0 && onComplete != null)
-                {
-                    onComplete();
-                }
-            };
-
-            for (int i = 0; i < m_Slots.Count; i++)
-            {
+            for (int i = 0; i < m_Slots.Count; i++)
+            {
+                if (m_Slots[i].IsEquippable)
+                {
+                    // A held boost may have lit the slot; once closed, the drop no longer resets it.
+                    m_Slots[i].OnHovering(false, 1f);
+                }
                 m_Slots[i].IsEquippable = false;
                 BoostCPTouchableComponent boost = m_Slots[i].Unassign() as BoostCPTouchableComponent;
                 if (boost != null)
                 {
-                    pending++;
-                    DelayCall.BySeconds(ChallengePrepView.UNEQUIP_WAIT_TIMES[i], () => boost.FadeOut(() =>
-                    {
-                        Destroy(boost.gameObject);
-                        onBoostGone();
-                    }));
-                }
-            }
-            onBoostGone();
+                    m_LeavingBoosts.Add(boost);
+                    DelayCall.BySeconds(ChallengePrepView.UNEQUIP_WAIT_TIMES[i], () => FadeOutLeavingBoost(boost));
+                }
+            }
+
+            // Registered after the loop, so that a boost gone at once does not complete it too early.
+            m_OnBoostsGone += onComplete;
+            CompleteClearing();
         }
 
         #region Drag handlers
 
         private void OnItemDragged(BaseCPTouchableComponent item)
         {
-            if (!(item is BoostCPTouchableComponent))
+            BoostCPTouchableComponent boost = item as BoostCPTouchableComponent;
+            if (boost == null || m_LeavingBoosts.Contains(boost))
             {
                 return;
             }
@@ -104,6 +112,13 @@
             BoostCPTouchableComponent boost = item as BoostCPTouchableComponent;
             if (boost == null)
             {
+                return;
+            }
+
+            if (m_LeavingBoosts.Contains(boost))
+            {
+                // Already out of its slot and of the selection; its fade-out destroys it.
+                NotifySlotChanged();
                 return;
             }
 
@@ -155,10 +170,7 @@
                 Land(boost, target, isMove);
             }
 
-            if (m_OnSlotChanged != null)
-            {
-                m_OnSlotChanged();
-            }
+            NotifySlotChanged();
         }
 
         #endregion Drag handlers
@@ -169,5 +181,51 @@
             m_Slots[slotIndex].Assign(boost);
             boost.SetBoostEquipVisualActive(true);
         }
+
+        private void NotifySlotChanged()
+        {
+            if (m_OnSlotChanged != null)
+            {
+                m_OnSlotChanged();
+            }
+        }
+
+        private void FadeOutLeavingBoost(BoostCPTouchableComponent boost)
+        {
+            if (boost == null)
+            {
+                // Destroyed during the wait: nothing left to fade.
+                OnLeavingBoostGone(boost);
+                return;
+            }
+
+            boost.FadeOut(() => OnLeavingBoostGone(boost));
+        }
+
+        private void OnLeavingBoostGone(BoostCPTouchableComponent boost)
+        {
+            if (boost != null)
+            {
+                Destroy(boost.gameObject);
+            }
+
+            if (m_LeavingBoosts.Remove(boost))
+            {
+                CompleteClearing();
+            }
+        }
+
+        private void CompleteClearing()
+        {
+            if (m_LeavingBoosts.Count > 0 || m_OnBoostsGone == null)
+            {
+                return;
+            }
+
+            // Reset first: a callback may start the next clearing.
+            Action onBoostsGone = m_OnBoostsGone;
+            m_OnBoostsGone = null;
+            onBoostsGone();
+        }
     }
 }
